A work order row hands back its open, close, last-activity and hold dates as bare nullable values, and leaves every reader to work out what they mean together. Whether an order was open at a given moment, whether it was on hold, how old it was and how long it had gone without activity should be answerable from the row itself, for any moment the caller names. Missing or contradictory dates need one predictable, documented answer, so that screens and reports agree. Stored columns, existing properties and modification tracking must stay as they are.

The row carries four dates: open, close, last activity and hold. Each is a nullable property whose getter returns the field and whose setter stores the value and marks the column. The comment on the open date explains null only as a column holding no date. Nothing here says how two dates combine, so a reader asking something as ordinary as whether the order was open last Friday has to write the comparison out.

That comparison is easy to get subtly wrong. In C#, a comparison between a null DateTime? and a real date is false in both directions. A caller who writes Close_Date > asOf to mean "still open" therefore drops every order that has no close date, which is probably most of the open ones. Another caller may test only Close_Date == null, and then misjudge an order that has a close date later than the moment asked about. These rules belong beside the dates.

I want a small set of questions that all take the moment as an argument: HasOpenedBy, HasClosedBy, IsOpenAt, GetAge, GetIdleTime and IsOnHoldAt. Passing asOf in, instead of reading the clock inside the class, lets a report ask about the end of a month. It also gives every row on a page the same reference moment, and it keeps the answers repeatable in a test.

The header mentions byte codes for status and time frame, so the obvious alternative is to derive openness from the status code. I decide against it. The header does not say what the codes mean, and a current code can only describe the present, while the dates can answer for an earlier moment. A code and the dates may disagree on some rows, so the header comment should state plainly that these methods look at dates only.

I make them methods and not read-only properties. They need an argument anyway, and a method cannot be mistaken for a column. It is also unlikely to turn up as an extra field if some part of the program serialises or binds the public properties. None of them calls MarkColumnModified, so asking a question about a row never makes it look changed.

The boundaries need to be fixed once. An event counts as having happened when its date is at or before asOf, so an order is open from the exact instant of its open date and is no longer open at the exact instant of its close date. That leaves no moment where an order with both dates in sensible order is open and closed at once. A null open date means the order has not opened, so IsOpenAt is false and GetAge is null.

Take an order opened on 1 March at 08:00 and closed on 5 March at 17:00. Today the row returns those two values and nothing more. With the new methods, asking as of 3 March at 08:00 gives IsOpenAt true and an age of two days. Asking as of 10 March gives IsOpenAt false and an age of four days and nine hours, because the age stops growing at the close date. Asking as of 28 February gives IsOpenAt false and no age at all.

Contradictory data is possible, since the setters accept anything. If the close date lies before the open date, a plain subtraction would yield a negative age, which would spoil an average or a sort. I return zero there. Throwing would be worse, because one bad row would then break a whole list that only wants to display it.

Idle time starts from the last activity date, but the comment there warns that only callers set it, so it may be null or stale. When it is missing, or earlier than the open date, I count from the open date, as an order cannot have been idle before it existed. An order opened on 1 March at 08:00 with no recorded activity has been idle for two days on 3 March at 08:00. With activity on 2 March at 08:00, the answer is one day.

One idle case deserves null and not a guess. The row keeps only the latest activity, so if that lies after asOf, the activity before asOf is unknown. Falling back to the open date would overstate the idle time with no hint that anything is off. Null is also right for an order that is not open at that moment, since a closed order is finished and not neglected.

The hold date is the one whose meaning I have to assume. I read it as the moment a hold begins, with null meaning no hold, and I count a hold only while the order is open, so a leftover hold date on a closed order does no harm. That reading still has to be checked against whatever code sets the date. The row holds a single hold date, so an earlier hold that has since been cleared cannot be recovered, and the comment should say so.

Time zones are the remaining trap. DateTime comparison and subtraction ignore Kind, so a UTC asOf against dates stored in local time would be off by the offset without any error. I cannot settle from this class which clock the stored dates use, so converting would be a guess. The shared comment on the dates says instead that asOf has to come from the same clock.

Tests should pin the boundaries: asOf equal to the open date is open, and asOf equal to the close date is closed. They should cover a null open date, a close date before the open date giving a zero age, and a close date still in the future leaving the order open. For idle time they should cover missing activity, activity before opening and activity after asOf. For holds they should cover a hold on an open order and a stale one on a closed order. The existing getters, setters and column names keep their behaviour, so present callers should need no change.

@@ -3,7 +3,9 @@
  * close, last-activity and hold dates, and byte codes for status and time frame. No PrimaryKey
  * attribute and no constructor are declared, so every value, including GUID, is whatever gets
  * assigned. Each setter stores its value and calls MarkColumnModified with the matching column
- * name.
+ * name. The methods taking an asOf value tell whether the order had opened, had closed, was open or
+ * was on hold at that moment, how old it was and how long it had been idle. They read the dates
+ * only, never the status code, and mark no column as modified.
  */
 using System;
 using Unique.Lib.NPoco;
@@ -54,6 +56,9 @@
 
         /// <summary>
         /// Every date in this class is nullable; null means the column holds no date.
+        /// The methods that take an asOf value read null as "has not happened" and count an event
+        /// from the exact moment of its date. Dates are compared as stored, without any time zone
+        /// conversion, so asOf must come from the same clock as the stored dates.
         /// </summary>
         private System.DateTime? _Open_Date;
         [Column("Open_Date")]
@@ -63,6 +68,14 @@
             set { _Open_Date = value; MarkColumnModified("Open_Date"); }
         }
 
+        /// <summary>
+        /// True when the order has an open date at or before asOf.
+        /// </summary>
+        public bool HasOpenedBy(System.DateTime asOf)
+        {
+            return _Open_Date.HasValue && _Open_Date.Value <= asOf;
+        }
+
         private System.DateTime? _Close_Date;
         [Column("Close_Date")]
         public System.DateTime? Close_Date
@@ -72,6 +85,38 @@
         }
 
         /// <summary>
+        /// True when the order has a close date at or before asOf.
+        /// </summary>
+        public bool HasClosedBy(System.DateTime asOf)
+        {
+            return _Close_Date.HasValue && _Close_Date.Value <= asOf;
+        }
+
+        /// <summary>
+        /// True when the order had opened but not yet closed at asOf. A close date later than asOf
+        /// leaves the order open.
+        /// </summary>
+        public bool IsOpenAt(System.DateTime asOf)
+        {
+            return HasOpenedBy(asOf) && !HasClosedBy(asOf);
+        }
+
+        /// <summary>
+        /// Time from the open date to asOf, or to the close date once the order has closed. Null
+        /// when the order had not opened by asOf; zero when the close date precedes the open date.
+        /// </summary>
+        public System.TimeSpan? GetAge(System.DateTime asOf)
+        {
+            if (!HasOpenedBy(asOf))
+            {
+                return null;
+            }
+
+            System.DateTime end = HasClosedBy(asOf) ? _Close_Date.Value : asOf;
+            return end > _Open_Date.Value ? end - _Open_Date.Value : System.TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// Status and time frame are bytes (0 to 255). Assigning a larger int needs an explicit
         /// cast, which wraps by default, so (byte)256 becomes 0.
         /// </summary>
@@ -105,6 +150,7 @@
 
         /// <summary>
         /// Only callers set this date; the class does not update it when other properties change.
+        /// It may therefore be missing or older than the open date, which GetIdleTime allows for.
         /// </summary>
         private System.DateTime? _Last_Activity_Date;
         [Column("Last_Activity_Date")]
@@ -114,6 +160,27 @@
             set { _Last_Activity_Date = value; MarkColumnModified("Last_Activity_Date"); }
         }
 
+        /// <summary>
+        /// Time an open order had gone without activity at asOf, counted from the last activity or
+        /// the open date, whichever is later. Null when the order was not open at asOf, or when the
+        /// last activity is later than asOf, because earlier activity is not kept.
+        /// </summary>
+        public System.TimeSpan? GetIdleTime(System.DateTime asOf)
+        {
+            if (!IsOpenAt(asOf))
+            {
+                return null;
+            }
+
+            System.DateTime since = _Open_Date.Value;
+            if (_Last_Activity_Date.HasValue && _Last_Activity_Date.Value > since)
+            {
+                since = _Last_Activity_Date.Value;
+            }
+
+            return since > asOf ? (System.TimeSpan?)null : asOf - since;
+        }
+
         private System.DateTime? _Hold_Date;
         [Column("Hold_Date")]
         public System.DateTime? Hold_Date
@@ -121,5 +188,14 @@
             get { return _Hold_Date; }
             set { _Hold_Date = value; MarkColumnModified("Hold_Date"); }
         }
+
+        /// <summary>
+        /// True when the order was open at asOf and its hold date is at or before asOf. The hold
+        /// date is read as the start of the hold; a hold that has since been cleared is not known.
+        /// </summary>
+        public bool IsOnHoldAt(System.DateTime asOf)
+        {
+            return IsOpenAt(asOf) && _Hold_Date.HasValue && _Hold_Date.Value <= asOf;
+        }
     }
 }
